The 日进销存 report says "daily" but gives one row per goods for the whole chosen period. Nobody can see on which day stock came in, went out or was sold, or what each day opened and closed with. The report should show one row per goods per day that has movement: the day, the stock at its start, transfers in, transfers out, sales, and the stock at its end. Goods that did not move in the period should still appear once with their stock. Period totals must still reconcile.

Retrieve wraps MoveSQL in one aggregate grouped by m.F_GoodsNum and g.F_GoodsName. F_BeginQty is the stock now minus every signed movement dated on or after @p1. F_EndQty is the stock now minus every movement after @p2. The three middle columns sum the movements "between @p1 and @p2". So the day is lost. Every bill inside the range falls into one bucket, and a week's range gives a single line per article. That is a period summary, not the day-by-day view the title and class summary promise.

Opening and closing stock for each day are running totals, and each one depends on the days before it. Working that out in a single SQL statement needs windowed sums or a correlated subquery per row. Both are heavy, and neither fits the plain aggregate style used here. Instead I let SQL do what it already does well: group the movements per goods and per day. The running balance I walk in C#. A derived table around MoveSQL adds F_Day. That is the bill date as convert(varchar(10),…,120) for movements between @p1 and @p2, and null for the stock rows (F_Kind 0) and for movements after @p2. Naming the expression once inside the derived table lets me group and order by plain m.F_Day, with no repeat of a parameterised expression.

A `where m.F_Kind = 0 or m.F_Date >= @p1` drops older bills, which played no part in either old column. The signed F_Qty sum adds the stock and the in-period movements, and subtracts the movements after @p2. So the null-day row of a goods holds exactly the old F_EndQty, and each day row holds that day's net movement. A new DailyTable walks each goods' contiguous rows twice. The first pass takes the end stock and subtracts every day's net, which gives the period's opening stock. This equals the old F_BeginQty, because both are the stock now minus the movements from @p1 on. The second pass emits one row per day: begin, in, out, sale, and end = begin + in − out − sale. That end carries into the next day. The in, out and sale sums keep their old expressions, so the per-day figures add up to the old period figures.

Take a shop holding 10 of a goods now, with p1 = day 1 and p2 = day 3. It receives 5 on day 2, sells 3 on day 3, and sells 2 on day 5. Today the report gives one row: begin 10 − (5 − 3 − 2) = 10, in 5, sale 3, end 10 + 2 = 12. Now the null-day row carries 10 + 2 = 12, day 2 carries net 5, and day 3 carries net −3, so the opening is 12 − 2 = 10. The rows become day 2: 10, in 5, end 15, and day 3: 15, sale 3, end 12.

Edge cases: a goods with stock but no movement in the period gets only the null-day row. It still yields one row with an empty day and begin = end, so no article disappears. A goods with no stock row at all sums to zero, and the walk still works. Days without movement are skipped rather than filled in. ORDER BY puts the null F_Day first and the 'yyyy-mm-dd' strings in date order. Sum cells are read through a small Num that maps DBNull to 0. The result columns are rebuilt as strings and decimals, with F_Day new and the old column names kept. frmDayInOut subclasses the form and probably only changes ShopCond, so its SQL still plugs in through MoveSQL(ShopCond(sShop)). Whether any grid layout in the base form fixes its columns still has to be checked.

A test should fix the example above: the per-day rows, the opening stock equal to the old F_BeginQty, and the last end equal to the old F_EndQty. It should also cover a movement after @p2 and an idle goods.

@@ -6,8 +6,9 @@
 namespace POS.ReportClass
 {
 	/// <summary>
-	/// 日进销存报表: per goods, this shop's stock at the start of the period, what came in and went out
-	/// (transfers, sales) in it, and the stock at its end (worked back from the stock now).
+	/// 日进销存报表: per goods and per day of the period with movement, this shop's stock at the start of the day,
+	/// what came in and went out (transfers, sales) that day, and the stock at its end (worked back from the stock
+	/// now). Goods without movement in the period get one row, with no day, for the whole period.
 	/// </summary>
 	public class frmDayHistoryReport : BaseClass.frmReportEx
 	{
@@ -36,21 +37,65 @@
 			return "=@p0";
 		}
 
+		private static decimal Num(object o)
+		{
+			return o == null || o == DBNull.Value ? 0m : Convert.ToDecimal(o);
+		}
+
+		/// <summary>
+		/// Turns the rows of Retrieve (per goods: F_Day null with the stock at the period end, and one row per day
+		/// with that day's net movement in F_Qty) into one row per goods and day with its opening and closing stock.
+		/// </summary>
+		private static DataTable DailyTable(DataTable src)
+		{
+			DataTable dt = new DataTable();
+			foreach (string sCol in new string[] { "F_GoodsNum", "F_GoodsName", "F_Day" })
+				dt.Columns.Add(sCol, typeof(string));
+			foreach (string sCol in new string[] { "F_BeginQty", "F_InQty", "F_OutQty", "F_SaleQty", "F_EndQty" })
+				dt.Columns.Add(sCol, typeof(decimal));
+			int j = 0;
+			while (j < src.Rows.Count)
+			{
+				int i = j;
+				string sGoods = src.Rows[i]["F_GoodsNum"].ToString();
+				decimal dQty = 0;
+				for (; j < src.Rows.Count && src.Rows[j]["F_GoodsNum"].ToString() == sGoods; j++)
+				{
+					// ends as the stock at the period start: the stock at its end less the days' net movements
+					if (src.Rows[j]["F_Day"] == DBNull.Value) dQty += Num(src.Rows[j]["F_Qty"]);
+					else dQty -= Num(src.Rows[j]["F_Qty"]);
+				}
+				bool bDay = false;
+				for (int k = i; k < j; k++)
+				{
+					DataRow r = src.Rows[k];
+					if (r["F_Day"] == DBNull.Value) continue;
+					decimal dIn = Num(r["F_InQty"]), dOut = Num(r["F_OutQty"]), dSale = Num(r["F_SaleQty"]);
+					dt.Rows.Add(sGoods, r["F_GoodsName"], r["F_Day"], dQty, dIn, dOut, dSale, dQty + dIn - dOut - dSale);
+					dQty += dIn - dOut - dSale;
+					bDay = true;
+				}
+				if (!bDay) dt.Rows.Add(sGoods, src.Rows[i]["F_GoodsName"], DBNull.Value, dQty, 0m, 0m, 0m, dQty);
+			}
+			return dt;
+		}
+
 		protected override void Retrieve(DateTime ldtStart, DateTime ldtEnd)
 		{
 			string sShop = SysVar.sShopID ?? "";
 			string sIn = "m.F_Date between @p1 and @p2";
-			string strSQL = "select m.F_GoodsNum,g.F_GoodsName,"
-				+ "sum(case when m.F_Kind = 0 then m.F_Qty when m.F_Date >= @p1 then -m.F_Qty else 0 end) F_BeginQty,"
+			string strSQL = "select m.F_GoodsNum,g.F_GoodsName,m.F_Day,"
+				+ "sum(case when m.F_Kind = 0 or " + sIn + " then m.F_Qty else -m.F_Qty end) F_Qty,"
 				+ "sum(case when m.F_Kind = 1 and " + sIn + " then m.F_Qty else 0 end) F_InQty,"
 				+ "sum(case when m.F_Kind = 2 and " + sIn + " then -m.F_Qty else 0 end) F_OutQty,"
-				+ "sum(case when m.F_Kind = 3 and " + sIn + " then -m.F_Qty else 0 end) F_SaleQty,"
-				+ "sum(case when m.F_Kind = 0 then m.F_Qty when m.F_Date > @p2 then -m.F_Qty else 0 end) F_EndQty "
-				+ "from (" + MoveSQL(ShopCond(sShop)) + ") m left join t_Goods g on m.F_GoodsNum = g.F_GoodsNum "
-				+ "group by m.F_GoodsNum,g.F_GoodsName order by m.F_GoodsNum";
+				+ "sum(case when m.F_Kind = 3 and " + sIn + " then -m.F_Qty else 0 end) F_SaleQty "
+				+ "from (select x.*,case when x.F_Kind > 0 and x.F_Date between @p1 and @p2 then convert(varchar(10),x.F_Date,120) end F_Day from ("
+				+ MoveSQL(ShopCond(sShop)) + ") x) m left join t_Goods g on m.F_GoodsNum = g.F_GoodsNum "
+				+ "where m.F_Kind = 0 or m.F_Date >= @p1 "
+				+ "group by m.F_GoodsNum,g.F_GoodsName,m.F_Day order by m.F_GoodsNum,m.F_Day";
 			DataSet ds = new Base().GetDs(strSQL, sShop, ldtStart, ldtEnd);
 			if (ds == null) return;
-			gcReport.DataSource = ds.Tables[0].DefaultView;
+			gcReport.DataSource = DailyTable(ds.Tables[0]).DefaultView;
 		}
 	}
 }
